Reading a FlexrayTpConnectionControl reference fails outright when its DEST attribute holds a value that our subtype enum does not know, for example one from a newer schema or a vendor extension. One unfamiliar tag then stops the read. Such a reference should load instead of raising an exception, and callers should be able to see the DEST text that was not recognised. Until a known destination or a target is set, the typed target must stay null, and writing the reference must put the same DEST text back. References with known DEST values must behave as today.

The DEST branch of the read loop takes the attribute text, turns hyphens into underscores and hands the result straight to Enum.Parse. That works for every name the enum has and throws an ArgumentException for every name it lacks. Nothing around that line catches the exception, so it leaves ReadFromXml in the middle of the attribute loop. FlexrayTpConnection reads its TpConnectionControlRef through this method, so the failure reaches the reading of the whole connection, and probably of the whole document unless something further up catches it.

The write side shows why simply swallowing the failure is not good enough. WriteAsXml always derives DEST from the enum name. If I ignored an unknown value, Dest would stay at whatever it was before, on a fresh object the enum's zero value, and the next save would write that name in place of the one in the source file. The exception would be gone, but the document would be silently altered, which is worse. So the text itself has to survive from reading to writing.

I therefore keep the raw attribute text in a private field, which is null whenever the destination is recognised. The read branch uses Enum.TryParse on the same hyphen-to-underscore form as before. On success it assigns Dest; on failure it stores the text as it stood in the file, hyphens and all. The writer uses the stored text if there is any and otherwise falls back to the enum name exactly as it does now.

The obvious alternative is a new enum member meaning unknown. I don't want that: the enum lives elsewhere, other code may switch over it, and its names are what the writer turns into DEST values, so an artificial member could leak into saved files. It also could not carry the original text. Reporting the value as a format error is another option, but an unfamiliar subtype is not malformed XML, and I would have to check whether that helper throws. A read-only string property, UnrecognizedDest, tells callers what happened without forcing a policy on them.

Dest is a plain enum, so it cannot itself say that it does not apply. With an unknown text read, it keeps its earlier value, and I state that in the documentation of the new property. This is a compromise: code that looks only at Dest will see a value the file did not contain. Code that cares has to look at UnrecognizedDest first. I prefer that to changing the type of Dest to a nullable, which could break callers that assign or compare it today.

The same compromise affects Target. Its getter switches on Dest, and on a fresh object the leftover value may well be the very subtype that lets the stored object through. The getter would then vouch for a type that the file never named. So it returns null first whenever an unrecognised text is held. The header comment says the object comes back only while Dest names the subtype, and that sentence has to mention the new condition too.

Clearing belongs in the Dest setter. Once someone assigns a destination, the old text is obsolete and must not win when writing. The Target setter also sets Dest, so assigning a target clears the text without any code of its own. A second read into the same object that finds a known DEST goes through the setter as well and ends up clean. I don't give the new property a setter, because its content only makes sense as something that came from a file.

Take a fresh reference read from an element with DEST="FLEXRAY-TP-CONTROL-GROUP", assuming the enum has no such member. Today the text becomes FLEXRAY_TP_CONTROL_GROUP, Enum.Parse throws, and no usable reference comes out. With the new branch the loop carries on, UnrecognizedDest is FLEXRAY-TP-CONTROL-GROUP, Target is null, and writing gives DEST="FLEXRAY-TP-CONTROL-GROUP" again. With DEST="FLEXRAY-TP-CONNECTION-CONTROL", both versions set Dest to FLEXRAY_TP_CONNECTION_CONTROL and write the hyphenated name back, and UnrecognizedDest is null.

A few odd inputs deserve a thought. An empty DEST makes Enum.Parse throw; now it counts as unrecognised and is written back empty, which is why the checks compare with null and not with an empty string. Numeric text is accepted by Enum.Parse and equally by Enum.TryParse, so I leave that alone. Matching stays case-sensitive in both. Enum.TryParse needs .NET Framework 4 or later, so the project's target framework still has to be checked, though it is probably recent enough.

Tests should pin down the round trip for an unknown DEST, with the text coming back character for character and Target null even when an object is stored. They should also assign Dest after such a read, and in a separate case assign Target, and check that UnrecognizedDest becomes null and the enum name is written. Finally, a known DEST should give the same attribute as before, and the only exception that disappears should be the one for unparseable DEST values.

@@ -2,7 +2,9 @@
  * Holds a reference to a FlexrayTpConnectionControl as a path string with a DEST subtype tag and
  * optional BASE and INDEX attributes. It converts these to and from the attributes and text of an
  * element that the caller opens and closes. The Target setter stores the object and sets Dest, and
- * the getter hands the object back only while Dest names that subtype.
+ * the getter hands the object back only while Dest names that subtype and no unrecognized DEST text
+ * is held. A DEST text that the subtypes enum does not know is kept as it was read and written back
+ * unchanged until Dest or Target is set.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using System.Xml;
@@ -32,6 +34,21 @@
 			set
 			{
 				this._dest = value;
+				// A known destination replaces any text kept from an earlier read.
+				this._unrecognizedDest = null;
+			}
+		}
+
+		/// <summary>
+		/// DEST text from the last read that names no known subtype, or null if there is none.
+		/// While it is not null, Dest keeps its earlier value and says nothing about the
+		/// reference, and Target is null. Setting Dest or Target clears it.
+		/// </summary>
+		public string UnrecognizedDest
+		{
+			get
+			{
+				return this._unrecognizedDest;
 			}
 		}
 
@@ -42,6 +59,11 @@
 		{
 			get
 			{
+				// Dest does not describe the reference while an unrecognized DEST text is held.
+				if (this._unrecognizedDest != null)
+				{
+					return null;
+				}
 				switch (Dest)
 				{
 					// The as cast also yields null when the stored referrable is of some other
@@ -72,11 +94,19 @@
 				xmlWriter.WriteString(Index);
 				xmlWriter.WriteEndAttribute();
 			}
-			// DEST is always written as the enum name with underscores turned into hyphens, e.g.
+			// DEST is always written. An unrecognized text goes back exactly as it was read.
+			// Otherwise it is the enum name with underscores turned into hyphens, e.g.
 			// FLEXRAY_TP_CONNECTION_CONTROL becomes FLEXRAY-TP-CONNECTION-CONTROL; ReadFromXml
-			// reverses this before Enum.Parse.
+			// reverses this before Enum.TryParse.
 			xmlWriter.WriteStartAttribute("DEST");
-			xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			if (this._unrecognizedDest != null)
+			{
+				xmlWriter.WriteString(this._unrecognizedDest);
+			}
+			else
+			{
+				xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			}
 			xmlWriter.WriteEndAttribute();
 			// The path text comes after every attribute, because XmlWriter accepts no attribute
 			// once content has been written.
@@ -105,7 +135,18 @@
 				}
 				else if (xmlReader.LocalName == "DEST")
 				{
-					Dest = (FlexrayTpConnectionControlSubtypesEnum) System.Enum.Parse(typeof(FlexrayTpConnectionControlSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+					string destText = xmlReader.ReadContentAsString();
+					FlexrayTpConnectionControlSubtypesEnum dest;
+					if (System.Enum.TryParse(destText.Replace("-", "_"), out dest))
+					{
+						Dest = dest;
+					}
+					else
+					{
+						// Keep the text as it stands in the file, so that writing does not
+						// replace it with the name of some other subtype.
+						this._unrecognizedDest = destText;
+					}
 				}
 			}
 			// The reader must return from the attributes to the element before IsEmptyElement is
@@ -129,5 +170,6 @@
 	
 		// members
 		private FlexrayTpConnectionControlSubtypesEnum _dest;
+		private string _unrecognizedDest;
 	}
 }
